A refused write should tell the client what was wrong. Today a Put whose id differs from the body's Control_Type_Id is answered with 400 and an empty list, and a value that cannot be converted during binding gives a 400 whose text is an empty string. Every 400 from Post and Put should carry at least one message, and no message should be empty. The two write actions should follow one set of rules, and all successful answers should be formed the same way. Status codes, successful results, existing validation messages and ServiceException answers must stay as they are.

I start from what a client sees when a write is refused. Both Post and Put answer 400 with a list built from ModelState.Values, taking ErrorMessage from each error. That works when the model carries ordinary validation texts, but there are two cases where the list says nothing useful, and both can be read directly from these lines.

The first case is in Put. Its condition joins two questions: whether ModelState is valid, and whether id equals varSpartan_Control_Type.Control_Type_Id. If binding succeeded and only the ids differ, control still goes to the else branch, which collects errors from a ModelState that has none. The comment above the condition even says that the message list is then empty. The client learns that the request is bad and has no clue why.

The second case affects both actions. When Web API records a conversion failure, the ModelError usually holds an exception, and its ErrorMessage is an empty string rather than null. The projection copies that empty string into the answer, so the list has an entry but the entry has no content. I want to fix this in the collection step, because that is where the information is lost.

Take Put with id 7 and a valid body whose Control_Type_Id is 5. Under the present lines ModelState.IsValid is true, 7 == 5 is false, and the answer is 400 with an empty list. Under the new lines the same request is still 400 and Update is still not called, but the list holds one entry: "The id 7 in the route does not match Control_Type_Id 5 in the body."

Now take a Post whose JSON has the text abc for Control_Type_Id, which is probably an integer since it is compared with an int. Binding fails with an exception, and the present answer contains an empty string for that error. With the new collection the entry becomes "The value of varSpartan_Control_Type.Control_Type_Id could not be read.", assuming the key has the usual form of parameter name followed by property path. If the key itself is empty, the text falls back to "The request could not be read."

For the mismatch, I could build a separate 400 response inside Put with its own list. That would create a third way of answering a refused write, next to the two copies that already exist. Recording the mismatch with ModelState.AddModelError is simpler: ModelState becomes invalid, and the ordinary refusal path does the rest. The key "id" matches the route parameter, and it does not matter if binding has already created an entry under that name, since the error is appended to it.

The comparison has to stay behind the ModelState.IsValid check. When binding has failed the body may not be a usable object, and the present short-circuit avoids touching it in that situation. Keeping that order also means a request with ordinary validation errors receives only those errors, as it does now. I am not changing what happens when the body is absent altogether and ModelState is nevertheless valid; that is a different question and deserves its own decision.

Once the mismatch is a model error, Post and Put differ only in the service call they make. Everything else is the same: the validity check, the try block, the catch for ServiceException, the 200 with the integer and the 400 with messages. Correcting the collection in two copies would invite them to drift apart, so I move that sequence into a private Save method that takes the write as a Func<int>. Post hands it the Insert call and Put hands it the Update call. Func needs the System namespace, which becomes one more using directive.

The delegate matters for more than brevity. The service must not be called before the model has been judged, and its ServiceException must be raised inside the try block. Passing the result of Insert as a plain argument would break both. With a lambda, the call happens only when Save reaches write(), so an invalid model still never reaches the service, and a ServiceException still becomes a 500 with e.Message. Other exception types are still not caught there, as the present comment in Post points out.

The successful side has the same repetition in a milder form. Each read, and each write, spells out HttpStatusCode.OK together with Configuration.Formatters.JsonFormatter. Since Save needs that answer as well, I give it a name, JsonOk, and let the reads use it too. It is generic so that the static type handed to CreateResponse remains the one each service call returns, instead of collapsing to object. Status, formatter and value are therefore the same as before. The paged listing keeps its order: the page first, then RowCount from ListaSelAllCount, then the answer.

The error answers do not go through JsonOk. At present they are created without naming a formatter, so Web API negotiates the format from the request. Forcing JSON there might look tidier, but it would change what some clients receive, and nothing in this task calls for it. For the same reason CollectErrors returns IEnumerable<string>, the type already handed to the 400 response.

I considered using the exception's own message for conversion failures instead of a fixed sentence. Parser texts tend to describe readers, positions and runtime types, and they vary with the library version, which makes them poor material for an answer that a client may show to a user. Naming the key says which value to look at and stays stable. Errors that already have an ErrorMessage pass through untouched and in the order in which ModelState yields them.

Two comments stop being true and need attention. The one in Put that describes the empty list has to explain the recorded error instead, and the header's sentence about writes should state the new promise that a 400 always has a message and never an empty one. That promise holds because ModelState is invalid only when at least one entry has an error, and each error yields exactly one non-empty text. The remark about the -1 placeholder in Post goes away with the code it describes, while Save says what it catches and what it lets through.

Tests should pin down the two refusals first. A Put with route id 7 and body id 5 must give 400, exactly one message containing both numbers, and no call to Update. A ModelState holding an error built from an exception must give a message that names its key, and one with an empty key must give the general sentence. An error with its own text, placed beside such an entry, must come through unchanged. It is also worth checking that Insert and Update still give 200 with the returned integer, that a ServiceException from either still gives 500 with its message, and that Insert is not called for an invalid model. For the reads, a check that the answer is still 200 in JSON is enough.

@@ -3,9 +3,10 @@
  * injected service and wrapping its result in a response. Reads return the service result as JSON
  * with status 200. The paged listing makes two service calls, one for the page and one for the
  * total count under the same filter. Writes check model binding first and answer 400 with the
- * collected validation messages, 500 with the message of a ServiceException, or otherwise 200 with
- * the integer the service returns.
+ * collected messages, 500 with the message of a ServiceException, or otherwise 200 with the
+ * integer the service returns. A 400 always carries at least one message and never an empty one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -39,15 +40,13 @@
         [Authorize]
         public HttpResponseMessage Get(int id)
         {
-            var result = service.GetByKey(id);
-            return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+            return JsonOk(service.GetByKey(id));
         }
 
         [Authorize]
         public HttpResponseMessage GetAll()
         {
-            var result = service.SelAll();
-            return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+            return JsonOk(service.SelAll());
         }
 
         [HttpGet]
@@ -60,15 +59,14 @@
             var result = service.ListaSelAll(startRowIndex, maximumRows, where, order);
             result.RowCount = service.ListaSelAllCount(where);
 
-            return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+            return JsonOk(result);
         }
 
 
         [Authorize]
         public HttpResponseMessage GetAllComplete()
         {
-            var result = service.SelAllComplete();
-            return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+            return JsonOk(service.SelAllComplete());
         }
 
         /// <summary>
@@ -78,68 +76,80 @@
         [Authorize]
         public HttpResponseMessage GetAll(string where, string order)
         {
-            var result = service.SelAll(false, where, order);
-            return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+            return JsonOk(service.SelAll(false, where, order));
         }
 
         [Authorize]
         public HttpResponseMessage Post(Spartan_Control_Type varSpartan_Control_Type)
         {
+            return Save(() => service.Insert(varSpartan_Control_Type));
+        }
+
+        [HttpPut]
+        [Authorize]
+        public HttpResponseMessage Put(int id, Spartan_Control_Type varSpartan_Control_Type)
+        {
+            // The route id must equal the body's Control_Type_Id; a mismatch is recorded as a model
+            // error, so Save refuses it with 400 and a message. The ids are compared only after
+            // binding succeeded, because the body may not be usable otherwise.
+            if (ModelState.IsValid && id != varSpartan_Control_Type.Control_Type_Id)
+            {
+                ModelState.AddModelError("id", string.Format(
+                    "The id {0} in the route does not match Control_Type_Id {1} in the body.",
+                    id, varSpartan_Control_Type.Control_Type_Id));
+            }
+
+            return Save(() => service.Update(varSpartan_Control_Type));
+        }
+
+        /// <summary>
+        /// Runs the write only when the model is valid and answers 200 with the integer it returns,
+        /// 400 with the collected messages, or 500 with the message of a ServiceException; other
+        /// exception types are not caught here.
+        /// </summary>
+        private HttpResponseMessage Save(Func<int> write)
+        {
             HttpResponseMessage result = null;
 
             if (ModelState.IsValid)
             {
-                // The -1 is only a placeholder: Insert's return value replaces it, and if Insert
-                // throws a ServiceException the method returns before the value is used; other
-                // exception types are not caught here.
                 int i = -1;
                 try
                 {
-                    i = service.Insert(varSpartan_Control_Type);
+                    i = write();
                 }
                 catch (ServiceException e)
                 {
                     result = Request.CreateResponse(HttpStatusCode.InternalServerError, e.Message);
                     return result;
                 }
-
-                return Request.CreateResponse(HttpStatusCode.OK, i, Configuration.Formatters.JsonFormatter);
+                return JsonOk(i);
             }
             else
             {
-                IEnumerable<string> allErrors = ModelState.Values.SelectMany(v => v.Errors).Select(error => error.ErrorMessage);
+                IEnumerable<string> allErrors = CollectErrors();
                 return Request.CreateResponse(HttpStatusCode.BadRequest, allErrors);
             }
         }
 
-        [HttpPut]
-        [Authorize]
-        public HttpResponseMessage Put(int id, Spartan_Control_Type varSpartan_Control_Type)
+        /// <summary>
+        /// One text per model error. A value that could not be converted carries an exception and an
+        /// empty ErrorMessage, so it gets a text that names the value by its key.
+        /// </summary>
+        private IEnumerable<string> CollectErrors()
         {
-            HttpResponseMessage result = null;
+            return ModelState.SelectMany(entry => entry.Value.Errors.Select(error =>
+                !string.IsNullOrEmpty(error.ErrorMessage) ? error.ErrorMessage
+                : string.IsNullOrEmpty(entry.Key) ? "The request could not be read."
+                : string.Format("The value of {0} could not be read.", entry.Key)));
+        }
 
-
-            // The route id must equal the body's Control_Type_Id; a mismatch with an otherwise
-            // valid model also lands in the 400 branch, whose message list is then empty.
-            if (ModelState.IsValid && id == varSpartan_Control_Type.Control_Type_Id)
-            {
-                int i = -1;
-                try
-                {
-                    i = service.Update(varSpartan_Control_Type);
-                }
-                catch (ServiceException e)
-                {
-                    result = Request.CreateResponse(HttpStatusCode.InternalServerError, e.Message);
-                    return result;
-                }
-                return Request.CreateResponse(HttpStatusCode.OK, i, Configuration.Formatters.JsonFormatter);
-            }
-            else
-            {
-                IEnumerable<string> allErrors = ModelState.Values.SelectMany(v => v.Errors).Select(error => error.ErrorMessage);
-                return Request.CreateResponse(HttpStatusCode.BadRequest, allErrors);
-            }
+        /// <summary>
+        /// Every successful answer: status 200 with the value written by the JSON formatter.
+        /// </summary>
+        private HttpResponseMessage JsonOk<T>(T value)
+        {
+            return Request.CreateResponse(HttpStatusCode.OK, value, Configuration.Formatters.JsonFormatter);
         }
 
     }
